Connected products give contradictory answers when a product id appears in more than one connected collection. Only the first collection containing the id is used, so a product can report a connection to another that does not report it back, and an expansion cannot extend a group declared by the base content. Asking for connected products should return everything linked through shared ids, whichever product is asked about, with each id listed once. Callers also need to limit the answer to connections declared by a given set of contents, so links from unavailable content stay out.

GetConnectedProducts walks the ConnectedProductsIDs list and returns a copy of the first collection that contains the source id. Every later collection containing the same id is ignored, and the comment on ProductsCollection states this as the rule. That works while the collections are disjoint, but nothing in the loading code makes them disjoint. Each entry of ConnectedProductsDataColection in each node becomes its own collection, and they are simply appended.

Two collections are enough to show the trouble. Say one node declares 1 and 2 as connected, and a later node declares 2 and 3. Today asking about 1 gives 1, 2, asking about 2 also gives 1, 2, and asking about 3 gives 2, 3. So 3 claims to be connected to 2, while 2 knows nothing of 3. Which link survives depends only on which node comes first.

A connection between products reads naturally as mutual, and a caller that starts from 2 has no way to learn that its answer is incomplete. The second node's declaration is half effective: it works from 3 and is silently lost from 2. For content that ships separately and wants to attach a product to an existing group, that is exactly the wrong half to lose.

The rule I want is that collections sharing an id belong together, directly or through further collections. With the same two declarations, asking about 1 or 2 then gives 1, 2, 3, and asking about 3 gives 2, 3, 1. The members are the same whichever product starts the question. The order differs because the walk begins at the collections containing the source.

The obvious alternative is to merge overlapping collections while the nodes are read and leave the lookup loop as it is. It is shorter, but a merged collection no longer knows which content declared which part. As soon as connections cross content boundaries, a caller may hold a base product whose group now includes ids from an expansion that is not available. Once merged, that cannot be undone, so I keep the declared collections intact and resolve the connections when asked.

For that each ProductsCollection needs to remember the content that declares it. I add a ContentID property and a second constructor that takes it, chained to the present one. ProductsCollection is a public nested class, so the single-argument constructor stays for any code that builds one itself; ContentID is then null. The node's ContentID is at hand in the loop that reads the connected data, so no new configuration field is required.

The private list gives way to a dictionary from product id to the collections containing it, kept in declaration order. A transitive walk asks the same question once for every id it reaches, and scanning the whole list each time is wasteful when the answer is known at load. The list carries RequireUniqueValues, but every element is a freshly constructed object and ProductsCollection defines no equality of its own, so as far as I can tell that marker only ever compares references. If something does inspect that private property by name, it would have to be checked, though I consider it unlikely.

The walk itself is breadth first. It starts with the source id in a queue, takes the collections registered for each id, and appends every id not yet collected to both the result and the queue. Collections already visited are skipped, so overlapping or circular declarations terminate. The source id may enter the queue a second time when its own collection is read, but by then that collection is marked as visited, so the repeat only costs a lookup.

Ordering deserves care because callers may display these ids as they come. For the unfiltered query, the first collection visited is the first one declared that contains the source, which is the one returned today. Existing answers therefore keep their ids in front, with newly reachable ids after them. For a product whose collection overlaps nothing, the answer is the same as now, with one exception: an id written twice in a single collection, such as 5, 5, 6, comes back today as written and will come back as 5, 6.

The content restriction becomes an overload of GetConnectedProducts taking a list of content ids. It filters collections, not products: a collection counts only if its declaring content is in the list, and a link through an excluded collection is not followed. If the base content also declares 3 and 4 as connected, a base-only question about 1 gives 1, 2, because the bridge from 2 to 3 belongs to the expansion. Following the bridge and hiding only its own ids would produce a connection that the chosen contents never declare.

Filtering by declaration also means a base collection that names an expansion's product still returns that id. I think that is right, since connected data is nothing but ids and the base content makes that statement itself. The documentation on the overload says so, to keep readers from assuming that it tests where each product comes from. Asking about 3 with only the base content in the original example gives an empty list, as no base collection contains it.

An id that no collection contains still yields a new empty list, and results are always fresh lists, so a caller changing one does not disturb the configuration. Initialize recreates the dictionary where it used to recreate the list, so running it again starts from nothing. Registration also guards against an id repeated within one collection, which would otherwise put the same collection twice under that id.

CommonConfiguration exposes this configuration through a public Products property, so the one-argument query can be reached from anywhere in the game, and its signature stays as it is. What changes for those callers is that overlapping declarations now yield larger groups. That is the purpose, but any caller that relied on the first collection hiding the later ones will notice, and such callers probably want the restricted form.

Tests should pin the two-collection example from all three starting ids, both unrestricted and limited to each content. A chain of three collections whose middle one belongs to an excluded content should show that the link is not followed. A disjoint collection should come back in its declared order, a repeated id should appear once, an unknown id should give an empty list, and changing a returned list should leave the next answer intact. Declaring the same two nodes in the opposite order should give the same members for each product, even if their order differs.

@@ -16,16 +16,26 @@
 
 		#region Properties
 		/// <summary>
-		/// An id may appear in several collections; the first collection that contains it is the
-		/// one used.
+		/// Products declared as connected with each other in one place of the configuration. An id
+		/// may appear in several collections; collections that share an id are connected as well.
 		/// </summary>
 		public class ProductsCollection
 		{
 			public List<int> ProductsIDs { get; private set; }
 
+			/// <summary>
+			/// Identifier of the content that declares the collection, null when it was not given.
+			/// </summary>
+			public string ContentID { get; private set; }
+
 			public ProductsCollection(List<int> productsIDs)
 			{
 				ProductsIDs = new List<int>(productsIDs);
+			}
+
+			public ProductsCollection(List<int> productsIDs, string contentID) : this(productsIDs)
+			{
+				ContentID = contentID;
 			}
 
 			public bool Contains(int id)
@@ -42,8 +52,11 @@
 
 		private Dictionary<string, List<ProductGroup>> ContentIDGroupedProducts { get; set; }
 
-		[RequireUniqueValues]
-		private List<ProductsCollection> ConnectedProductsIDs { get; set; }
+		/// <summary>
+		/// For each product id, all collections that contain it, in the order in which they are
+		/// declared.
+		/// </summary>
+		private Dictionary<int, List<ProductsCollection>> ConnectedCollectionsByProductID { get; set; }
 
 		private Dictionary<string, List<ProductsCategory>> ProductCategoriesByContentID { get; set; }
 
@@ -73,7 +86,7 @@
 
 			AllProducts = new List<ProductGroup>();
 			ContentIDGroupedProducts = new Dictionary<string, List<ProductGroup>>();
-			ConnectedProductsIDs = new List<ProductsCollection>();
+			ConnectedCollectionsByProductID = new Dictionary<int, List<ProductsCollection>>();
 			ProductCategoriesByContentID = new Dictionary<string, List<ProductsCategory>>();
 
 			TryFetchDataFromConfigurationNodes();
@@ -201,18 +214,26 @@
 		}
 
 		/// <param name="sourceProductID">Identifier of the source product for which connected products should be returned</param>
-		/// <summary>Returns list of connected products for given product identifier</summary>
+		/// <summary>
+		/// Returns list of products connected with given product identifier, directly or through
+		/// other products. The source product is a part of the list; the list is empty when the
+		/// product has no connections.
+		/// </summary>
 		public List<int> GetConnectedProducts(int sourceProductID)
 		{
-			for(int i = 0; i < ConnectedProductsIDs.Count; i++)
-			{
-				if(ConnectedProductsIDs[i].Contains(sourceProductID))
-				{
-					return new List<int>(ConnectedProductsIDs[i].ProductsIDs);
-				}
-			}
-
-			return new List<int>();
+			return CollectConnectedProducts(sourceProductID, collection => true);
+		}
+
+		/// <param name="sourceProductID">Identifier of the source product for which connected products should be returned</param>
+		/// <param name="contentIDs">Identifiers of the contents, whose declared connections should be used</param>
+		/// <summary>
+		/// Returns list of products connected with given product identifier, using only connections
+		/// declared by given contents. The contents restrict the connections, not the products: a
+		/// product named by a given content is returned wherever the product itself comes from.
+		/// </summary>
+		public List<int> GetConnectedProducts(int sourceProductID, List<string> contentIDs)
+		{
+			return CollectConnectedProducts(sourceProductID, collection => contentIDs.Contains(collection.ContentID));
 		}
 		#endregion
 
@@ -230,6 +251,47 @@
 			return product;
 		}
 		
+		/// <param name="sourceProductID">Identifier of the product from which the search starts</param>
+		/// <param name="isIncluded">Decides whether connections of given collection may be followed</param>
+		/// <summary>Gathers products reachable from the source product through shared collections</summary>
+		private List<int> CollectConnectedProducts(int sourceProductID, Predicate<ProductsCollection> isIncluded)
+		{
+			List<int> result = new List<int>();
+			HashSet<int> collectedIDs = new HashSet<int>();
+			HashSet<ProductsCollection> visitedCollections = new HashSet<ProductsCollection>();
+			Queue<int> pendingIDs = new Queue<int>();
+
+			pendingIDs.Enqueue(sourceProductID);
+
+			while (pendingIDs.Count > 0)
+			{
+				if (!ConnectedCollectionsByProductID.TryGetValue(pendingIDs.Dequeue(), out var collections))
+				{
+					continue;
+				}
+
+				foreach (var collection in collections)
+				{
+					// Visited collections are skipped, so circular connections end the search.
+					if (!isIncluded(collection) || !visitedCollections.Add(collection))
+					{
+						continue;
+					}
+
+					foreach (int productID in collection.ProductsIDs)
+					{
+						if (collectedIDs.Add(productID))
+						{
+							result.Add(productID);
+							pendingIDs.Enqueue(productID);
+						}
+					}
+				}
+			}
+
+			return result;
+		}
+
 		private void TryFetchDataFromConfigurationNodes()
 		{
 			List<ProductsConfigurationNode> productsConfigurationNodeList = ConfigurationNodesCollection.GetNodes<ProductsConfigurationNode>();
@@ -246,7 +308,7 @@
 
 				foreach (var connectedData in productsConfigurationNode.ConnectedProductsDataColection)
 				{
-					ConnectedProductsIDs.Add(new ProductsCollection(connectedData.ConnectedProductsIDs));
+					RegisterConnectedProducts(connectedData.ConnectedProductsIDs, productsConfigurationNode.ContentID);
 				}
 			}
 
@@ -267,6 +329,29 @@
 				if (ProductCategoriesByContentID.TryAdd(configurationNodes[i].ContentID, contentIDProductsCategories) == false)
 				{
 					ProductCategoriesByContentID[configurationNodes[i].ContentID].AddRange(contentIDProductsCategories);
+				}
+			}
+		}
+
+		/// <param name="productsIDs">Identifiers of products connected with each other</param>
+		/// <param name="contentID">Identifier of the content that declares the connection</param>
+		/// <summary>Stores one declared collection under every product it contains</summary>
+		private void RegisterConnectedProducts(List<int> productsIDs, string contentID)
+		{
+			ProductsCollection connectedCollection = new ProductsCollection(productsIDs, contentID);
+
+			foreach (int productID in connectedCollection.ProductsIDs)
+			{
+				if (!ConnectedCollectionsByProductID.TryGetValue(productID, out var collections))
+				{
+					collections = new List<ProductsCollection>();
+					ConnectedCollectionsByProductID.Add(productID, collections);
+				}
+
+				// An id repeated inside one collection must not register the collection twice.
+				if (!collections.Contains(connectedCollection))
+				{
+					collections.Add(connectedCollection);
 				}
 			}
 		}
